The password screen repeats the same key-action wiring separately for its masked and visible inputs, both when it resumes and when it pauses. Have the two inputs treated as one group so attaching and detaching cannot drift apart. Behaviour on screen must stay the same.

The fragment keeps etPassword and etPasswordVisible as two separate members, looks each one up in OnCreateView, then names each one again in OnResume to add etPassword_EditorAction and once more in OnPause to remove it. The comment above the members already says both are wired to the same handler, but nothing in the code expresses that. It holds only because four nearly identical statements agree. If one of them is changed alone, one input could lose the action or keep a handler through a pause, and the compiler would not object.

I hold the two inputs in a single array, passwordFields, filled in OnCreateView, and let OnResume and OnPause each loop over it. Which inputs take part is then stated once. I considered one helper with an attach flag, but it would still name both inputs in each branch and would hide the simple symmetry between += and -=. A lambda as handler would be worse, because OnPause needs the same method to detach. The handler itself stays as it is, name included.

The order matters little here but I keep it: etPassword comes first, then etPasswordVisible, and attaching still follows base.OnResume while detaching still precedes base.OnPause. The array is rebuilt each time OnCreateView runs, just as the two members are reassigned today, so a recreated view gets its own inputs. The members are private, so no other class can depend on them.

Take one resume: at present each input gains etPassword_EditorAction once through its own statement, and with the loop each of the two elements gains it once as well. After a following pause, both versions leave zero subscriptions from this fragment on either input. A test should pin that down by resuming, pausing and resuming again, then raising Done from each input and checking that the handler runs exactly once per input, and not at all while paused.

@@ -30,7 +30,7 @@
         /// Both fields are wired to the same handler, so Done behaves the same whichever field has
         /// focus.
         /// </summary>
-        private CustomEditText etPassword, etPasswordVisible;
+        private CustomEditText[] passwordFields;
 
         protected override int FragmentId => Resource.Layout.GestionDispositivosAgregarConfirmarAntiguoClaveFirmaView;
 
@@ -38,8 +38,11 @@
         {
             view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            etPassword = view.FindViewById<CustomEditText>(Resource.Id.etPassword);
-            etPasswordVisible = view.FindViewById<CustomEditText>(Resource.Id.etPasswordVisible);
+            passwordFields = new[]
+            {
+                view.FindViewById<CustomEditText>(Resource.Id.etPassword),
+                view.FindViewById<CustomEditText>(Resource.Id.etPasswordVisible)
+            };
 
             return view;
         }
@@ -49,16 +52,20 @@
             base.OnResume();       
             // Attached after base.OnResume and removed in OnPause, so the fragment receives key
             // actions only while it is active.
-            etPassword.EditorAction += etPassword_EditorAction;
-            etPasswordVisible.EditorAction += etPassword_EditorAction;
+            foreach (var field in passwordFields)
+            {
+                field.EditorAction += etPassword_EditorAction;
+            }
         }
 
         public override void OnPause()
         {
             // Handlers are detached before base.OnPause, so neither field can call into this
             // fragment once it has started pausing.
-            etPassword.EditorAction -= etPassword_EditorAction;
-            etPasswordVisible.EditorAction -= etPassword_EditorAction;
+            foreach (var field in passwordFields)
+            {
+                field.EditorAction -= etPassword_EditorAction;
+            }
             base.OnPause();
         }
 
